Splitting a CDATA section with SplitText hands back a plain text node, so half of the content silently stops being CDATA. Splitting also ignores delayed loading: on a node whose value has not been read yet, it works on an empty string, and a later reload brings the undivided text back. Make SplitText return a node of the same kind as the one being split, and make it work on nodes that are not loaded yet, with the split lasting afterwards. A rejected offset must still throw the same exception and leave an unloaded node unloaded. Cloning must give what it gives today.

SplitText is declared once, on TElXMLDOMText, and its tail is always built with new TElXMLDOMText. A CDATA section inherits the method, because the class is a kind of text node. So whatever is being split, the second half is an ordinary text node. For a text node that is right. For a CDATA section it means the caller starts with one section and ends with a section followed by text.

A small input shows it. Take a loaded CDATA section with the value "a<b" and call SplitText(1). At present this node keeps "a" and the returned node holds "<b", but its local name is "#text". I want the same two values with "#CDATA-section" as the local name of both nodes. The characters are divided correctly today; only the kind of the second node is wrong.

The second gap is delayed loading. CloneNode checks fLoaded, calls ReloadData(7) when the value is missing, and blanks it again afterwards. SplitText has no such check. It passes fNodeValue straight to StringSubstring, and for an unloaded node that field is an empty string. Unless Length happens to load the value as a side effect, which I doubt and would still have to check, the split has nothing to divide.

Take an unloaded section whose text in the stream is "abcd". SplitText(0) passes the bounds test whatever Length says, since 0 is never greater than a length. Both halves are then cut from the empty string, so the returned node is empty. Worse, fLoaded is still false on this node, so the next clone reloads "abcd" into a node that is supposed to have kept zero characters. With SplitText(2) the present code probably throws EXMLDOMIndexSize, because 2 is past the end of an empty value.

For the kind of the new node, I add a protected internal virtual method, CreateSameKind, which takes an owner document and returns a TElXMLDOMText. The text class returns a text node and the CDATA class overrides it to return a section. SplitText asks it for the tail. The declared return type of SplitText stays TElXMLDOMText, so a caller that stores the result in such a variable compiles as before and simply receives a more specific object when it splits a section.

The obvious alternative is a type test inside SplitText, something like checking whether this is a CDATA section. It would be shorter, but the base class would then know about its own descendant, and these classes already answer questions of kind through small overrides such as GetLocalName. Redeclaring SplitText in the CDATA class is worse still: the method is not virtual, so a call through a TElXMLDOMText reference would keep reaching the old body.

Once the virtual method exists, the CDATA version of CloneNode has no reason of its own. It loads if needed, creates a section, copies fNodeValue, blanks the value if it had to load it, and returns. The text version follows the same scheme and differs only in the constructor it calls. I let the text version call CreateSameKind with aCloneOwner and drop the CDATA override, so that the kind of a new node is decided in one place for both operations. A cloned section is still a section with the same value and the requested owner.

For loading, SplitText begins the way CloneNode does: if fLoaded is false it calls ReloadData(7) and remembers that it did so. This has to come before the comparison with Length, otherwise the offset would be judged against the empty value. With "abcd" in the stream, SplitText(2) now leaves "ab" here and returns "cd", and SplitText(0) leaves an empty string here and returns "abcd".

What must not be copied from CloneNode is the blanking at the end. A clone leaves its source unchanged, so the stream remains a faithful copy of the value and the node can forget it. After a split the stream still holds the undivided text, and forgetting the value would undo the split on the next reload. So a successful split leaves fLoaded true. I set it explicitly even though the reload most likely does so already, because the correctness of the split depends on it and the comment there can say why.

The cost is that a split node keeps its half of the text in memory, which delayed loading is meant to avoid. I considered narrowing the recorded position and length in the stream so that each half could be reloaded on its own. That does not work for a CDATA section, since a reload would look for the opening marker at the start of the span and the second half has none in the stream. Keeping the value is the only simple choice that is right for both kinds.

The rejected offset needs its own care. SplitText(9) on the unloaded "abcd" section now loads four characters, finds 9 greater than 4 and throws. Nothing has been divided at that point, so the node can safely go back to being unloaded, and I blank the value and reset fLoaded before throwing. The exception type, the code 725054 and the text "Text.SplitText" stay as they are. An offset equal to Length is still accepted and gives an empty new node, now of the matching kind.

Placement does not change. A node with a parent still gets the new one inserted before fNextSibling, and a detached node still returns a detached one. The parent now receives a second CDATA section where it used to receive text, which should be acceptable to it because it already holds one. The new node's own fLoaded is not touched here; it presumably starts out true, as clones already depend on that.

One effect reaches beyond these classes. Code that joins neighbouring text nodes by appending one's Data to the other exists in the program, and whether it treats sections apart from text still has to be checked. If it does, a split section will no longer have a text tail that can be merged with the text after it. That follows from the tail being CDATA and is what a caller splitting a section should expect. The places that build text nodes directly through the constructor are unaffected.

Tests should pin the kind and both values for a split of a text node and of a CDATA section, at an inner offset, at 0 and at Length. For a section parsed without loading, they should split at 2, then clone the first node and check that the clone holds "ab" and not the full text. An offset past the end on an unloaded section should throw and leave fLoaded false, with a later clone still giving the whole value. Last, a cloned section should still report "#CDATA-section", for a loaded and an unloaded source, since that now rests on the inherited method. The opening comment also needs a sentence, because it describes only the operations that return a node to its unloaded state.

@@ -4,7 +4,8 @@
  * ParseFromStream records where the node sits in the parser's stream and its length, and reads the
  * value only when the mode holds the bit that GetDelayLoadModeType returns. An unloaded node has
  * fLoaded false. Save and clone call ReloadData(7) to fetch the value, use it, then blank it again
- * so the node stays unloaded.
+ * so the node stays unloaded. Splitting a text node or a CDATA section loads it for good, because
+ * the stream still holds the undivided value.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,6 +25,15 @@
 		{
 			return "#text";
 		}
+
+		/// <summary>
+		/// Creates an empty, detached node of the same kind as this one. CloneNode and SplitText
+		/// use it, so a descendant that overrides it gets both operations in its own kind.
+		/// </summary>
+		protected internal virtual TElXMLDOMText CreateSameKind(TElXMLDOMDocument aOwner)
+		{
+			return new TElXMLDOMText(aOwner);
+		}
 		#endregion
 
 		#region ParseFromStream flags & fields
@@ -52,8 +62,8 @@
 				ReloadData(7);
 				NeedUnload = true;
 			}
-			TElXMLDOMNode Result = new TElXMLDOMText(aCloneOwner);
-			((TElXMLDOMText)Result).fNodeValue = fNodeValue;
+			TElXMLDOMText Result = CreateSameKind(aCloneOwner);
+			Result.fNodeValue = fNodeValue;
 
 			// Returning to the unloaded state keeps a lazily parsed node from holding its text
 			// after one use.
@@ -68,17 +78,37 @@
 
 		/// <summary>
 		/// Throws only when ofs is past the end; ofs equal to Length leaves this node whole and
-		/// gives an empty new node. The new node takes the text from ofs on, and this node keeps
-		/// the first ofs characters.
+		/// gives an empty new node. The new node is of the same kind as this one and takes the
+		/// text from ofs on, and this node keeps the first ofs characters. An unloaded node is
+		/// loaded first and stays loaded after a successful split.
 		/// </summary>
 		public TElXMLDOMText SplitText(int ofs)
 		{
+			bool NeedUnload = false;
+			if (!fLoaded)
+			{
+				ReloadData(7);
+				NeedUnload = true;
+			}
+
 			if (ofs > Length)
+			{
+				// Nothing has been divided yet, so the stream still matches this node and the
+				// value can be dropped again.
+				if (NeedUnload)
+				{
+					fNodeValue = "";
+					fLoaded = false;
+				}
 				throw new EXMLDOMIndexSize(725054, "Text.SplitText");
-
-			TElXMLDOMText Result = new TElXMLDOMText(this.fOwnerDocument);
+			}
+
+			TElXMLDOMText Result = CreateSameKind(this.fOwnerDocument);
 			Result.fNodeValue = SBStrUtils.__Global.StringSubstring(fNodeValue, ofs, Length);
 			fNodeValue = SBStrUtils.__Global.StringSubstring(fNodeValue, 0, ofs);
+
+			// The stream holds the undivided text, so a later reload would undo the split.
+			fLoaded = true;
 
 			// A parented node gets the new node placed right after it; a detached node returns it
 			// detached.
@@ -233,6 +263,11 @@
 		{
 			return "#CDATA-section";
 		}
+
+		protected internal override TElXMLDOMText CreateSameKind(TElXMLDOMDocument aOwner)
+		{
+			return new TElXMLDOMCDATASection(aOwner);
+		}
 		#endregion
 
 		#region ParseFromStream flags & fields
@@ -313,25 +348,5 @@
 			}	
 		}
 		#endregion
-
-		public override TElXMLDOMNode CloneNode(bool Deep, TElXMLDOMDocument aCloneOwner)
-		{
-			bool NeedUnload = false;
-			if (!fLoaded)
-			{
-				ReloadData(7);
-				NeedUnload = true;
-			}
-			TElXMLDOMNode Result = new TElXMLDOMCDATASection(aCloneOwner);
-			((TElXMLDOMCDATASection)Result).fNodeValue = fNodeValue;
-
-			if (NeedUnload)
-			{
-				fNodeValue = "";
-				fLoaded = false;
-			}
-
-			return Result;
-		}
 	}
 }
